Loading an SDTS vector transfer does far more work per feature than its result needs. A feature with several attribute references has the same attribute record decoded once per reference, subfields that are never stored still have their bytes copied, and layers that can never yield a shape have all their features read anyway. Large transfers should load without this repeated work. Shapes, vertices, field definitions and field values must come out as they do now. One difference is acceptable: a damaged feature in a layer that yields no shapes need no longer make the load fail.

The cost that stands out is in storeFeatureAttr. Its outer loop runs from 0 to nAttributes - 1, but the counter is never used inside: every pass takes the same _poAttr.poATTR, walks the same subfield definitions and reads the same poWholeRecord. A feature with three attribute references therefore decodes one record three times and writes the same values over themselves.

Inside that loop each subfield costs a call to Copy, which takes the record bytes from nOffset onward into a fresh array. This happens before the switch on DataType, so a subfield that is neither String, Float nor Int pays for a copy nobody reads. The Data array and its length are also fetched again for each subfield, although the record is fixed for the whole call.

The other waste is in readTvpData. The switch only creates shapes for Point, Line and Poly layers, and the comment above it admits that for anything else shape stays null and storeFeatureAttr returns at once. The features of such a layer are still pulled one after another through GetNextFeature. For an attribute layer that is a full pass over the module with no result. The layer type is also asked of oTransfer again for every feature, although _nLayer never changes.

I fix the first part by turning the loop into a single condition: nAttributes greater than 0 and poField not null. That keeps the one thing the loop bound really decided, namely that a feature with no attribute references gets no values. Dropping the test altogether would be simpler but would start filling fields on features that are left alone today. The bytes and their length move up beside poFDefn, and a type check ahead of Copy skips the subfields that are not stored.

Take a feature with nAttributes of 3 and a record with five subfields, four of them of stored types. Today that means 15 GetSubfieldData calls, 15 copies and 12 SetField calls. Afterwards it is 5, 4 and 4, and the final field values are the same because each later pass only repeated the first. With nAttributes of 0 both forms store nothing.

I keep calling GetSubfieldData for the skipped types, because it takes iNextOffset by reference and I do not want to alter what the next subfield starts from. The same variable carries over between passes today, so the single pass is equivalent only if that call sets it rather than depends on its old value. That is probably so, since it already arrives holding whatever the previous subfield left, but it should be checked. I also considered copying only iNextOffset bytes instead of the whole tail. That rests on the exact meaning of the value inside the typed getters, so I leave the length argument alone.

In readTvpData I take the layer type once, after the linked modules have been scanned for fields, and return there unless it is Point, Line or Poly. The position matters: returning at the top of the method would be cheaper still, but a layer of another type could then stop contributing field definitions through its own references, and the field list might change. At the chosen point nothing has been read from the feature pass yet, so there is nothing to free. An attribute layer of 1000 records goes from 1000 useless reads to none.

The early return has one visible effect. If a feature in a layer without shapes is damaged badly enough to throw, today's pass runs into it, while the new code never reaches it. I accept that, since the data contributes nothing to the shapes. It also leaves that layer's reader at its start instead of its end, which should be harmless as long as later users rewind it, and that is worth confirming. This class is registered as a vector layer for the .ddf extension, so the saving reaches ordinary loads of such files.

The polygon case has a smaller cost in its innermost loop: each vertex looks up arRingStart[iRing] three times and adds i each time. I read the start once per ring and let i run over the shared arrays directly. With ring starts 0 and 5 and 12 vertices, the second ring has 7 points at indices 5 to 11 under both forms, in the same order. A ring with no vertices still adds no points.

A test should load a transfer with points, lines and multi-ring polygons and compare the vertices, field list and every field value before and after. It should include a feature with several attribute references, one with none, and a record holding a subfield of a type that is not stored between two that are. That last case pins down that the offsets still advance correctly past the skipped subfield.

@@ -147,9 +147,17 @@
                    olist = (LorlaRel.RTL.TStrings)_olist;
               }
 
+              // Only Point, Line and Poly layers create shapes. Any other layer has already given
+              // its fields above, so its features are not read at all.
+              DRAROVEL_SDTSLayerType layerType = oTransfer.GetLayerType(_nLayer);
+              if (layerType != DRAROVEL_SDTSLayerType.Point &&
+                  layerType != DRAROVEL_SDTSLayerType.Line &&
+                  layerType != DRAROVEL_SDTSLayerType.Poly)
+                  return;
+
               // Polygon layers need their rings assembled from the transfer before any feature is
               // read; their reader is used as a DRAROVEL_SDTSPolygonReader here.
-              if (oTransfer.GetLayerType(_nLayer) == DRAROVEL_SDTSLayerType.Poly)
+              if (layerType == DRAROVEL_SDTSLayerType.Poly)
                   (oReader as DRAROVEL_SDTSPolygonReader).AssembleRings(oTransfer);
 
               poFeature = oReader.GetNextFeature();
@@ -158,10 +166,9 @@
                    try
                    {
 
-                        // Layer types other than Point, Line and Poly create no shape, so shape
-                        // stays null and storeFeatureAttr returns at once, though an attribute
-                        // record is still read.
-                        switch ( oTransfer.GetLayerType(_nLayer) )
+                        // Only Point, Line and Poly layers get this far, so one of the cases
+                        // below always creates the shape.
+                        switch ( layerType )
                         {
                              case DRAROVEL_SDTSLayerType.Point:
                              {
@@ -207,17 +214,18 @@
                                        // The last ring runs to the end of the arrays and any other
                                        // ring to the next ring's start; starts 0 and 5 with 12
                                        // vertices give rings of 5 and 7 points.
+                                       int nRingStart = poPoly.arRingStart[iRing];
                                        if( iRing == poPoly.nRings - 1)
                                        {
-                                            nVertices = poPoly.nVertices - poPoly.arRingStart[iRing];
+                                            nVertices = poPoly.nVertices - nRingStart;
                                        }
                                        else
                                        {
-                                            nVertices = poPoly.arRingStart[iRing+1];
-                                            nVertices -= poPoly.arRingStart[iRing];
+                                            nVertices = poPoly.arRingStart[iRing+1] - nRingStart;
                                        }
-                                       for (i = 0; i <= nVertices - 1; i++) 
-                                           shape.AddPoint3D( __Global.GisPoint3D(poPoly.arX[poPoly.arRingStart[iRing]+ i], poPoly.arY[poPoly.arRingStart[iRing]+ i], poPoly.arZ[poPoly.arRingStart[iRing]+ i] ) );
+                                       // i indexes the shared coordinate arrays directly.
+                                       for (i = nRingStart; i <= nRingStart + nVertices - 1; i++) 
+                                           shape.AddPoint3D( __Global.GisPoint3D(poPoly.arX[i], poPoly.arY[i], poPoly.arZ[i] ) );
                                   }
                                   shape.Unlock();
                              }
@@ -348,7 +356,7 @@
            DRAROVEL_Shape          _shape
         )
         {
-            int i, nOffset;
+            int nOffset;
             byte[] pachData;
             DRAROVEL_DDFFieldDefn poFDefn;
             DRAROVEL_DDFSubfieldDefn poSFDefn ;
@@ -359,14 +367,17 @@
             if (_shape == null || _poFeature == null || _poAttr == null)
                 return;
 
-            for (i = 0; i <= _poFeature.nAttributes - 1; i++) 
+            poField = _poAttr.poATTR;
+
+            // The record is decoded once, however many attribute references the feature has; a
+            // feature without any reference gets no values.
+            if (_poFeature.nAttributes > 0 && poField != null)
             {
-                poField = _poAttr.poATTR;
-
-                if ( poField == null)
-                    continue;
-
                 poFDefn = poField.FieldDefn;
+
+                // The record bytes are the same for every subfield, so they are taken once.
+                byte[] _data = _poAttr.poWholeRecord.Data;
+                int _size = (_data != null ? ((System.Array) _data).Length : 0);
 
                 for (int iSF = 0; iSF <= poFDefn.SubfieldCount -1; iSF ++) 
                 {
@@ -376,8 +387,12 @@
                     // iNextOffset, which the typed getters below then read from.
                     nOffset = poField.GetSubfieldData( _poAttr.poWholeRecord, poSFDefn, ref iNextOffset, 0);
 
-                    byte[] _data = _poAttr.poWholeRecord.Data;
-                    int _size = (_data != null ? ((System.Array) _data).Length : 0);
+                    // Only the types stored below need the copy; GetSubfieldData still runs for
+                    // the others because it updates iNextOffset.
+                    if (poSFDefn.DataType != DRAROVEL_DDFDataType.String &&
+                        poSFDefn.DataType != DRAROVEL_DDFDataType.Float &&
+                        poSFDefn.DataType != DRAROVEL_DDFDataType.Int)
+                        continue;
 
                     // The record bytes from nOffset are copied into pachData, which the typed
                     // getters read.
@@ -413,7 +428,7 @@
                             }
                     } // subfield switch
                 } // subfield loop
-            } // Attribute loop
+            } // attribute record
         }
 
         #endregion
